When a calibration run ends early, every listed step is reset, so the caller gets a result but cannot tell which step caused it. After a run that stops or throws, it should be possible to ask the runner which step that was, until the next run begins; a fully finished run should report none. Also, a step that throws stays connected to the state callback, so later runs report its changes more than once. Once a step's run is over, even by exception, the callback should hear nothing more from it, including its cleanup reset. Results and exceptions stay as they are.

RunSteps and RunSingleStep give back one CalibrationState and nothing else. When that state is not Finished, all listed steps are reset before the method returns. So the moment the caller learns that something went wrong is also the moment after the steps have been put back, and looking at the steps then probably shows nothing useful about which of them was responsible.

Callers do act on the result: one compares what RunSteps returns with Canceled, another with Aborted. Neither value says where in the sequence it arose. A caller could piece it together by remembering the last step handed to its callback, but that depends on the step raising StateChanged at the right time, and every caller would have to repeat it. The runner holds the step in its loop at the instant the result comes back, so it is the right place to remember it.

The second weakness sits in the same lines. Both methods attach HandleCalibrationChanged, call Run and then detach, as three plain statements in a row. If Run throws, the detaching statement is skipped. In RunSingleStep the catch block then calls cancelProcessAndReset while the step is still attached, so if the reset raises StateChanged, which it probably does, the callback hears about a reset that belongs to cleanup. After an ordinary early stop the handler is already detached by that point, so the two ways of ending early differ for no good reason.

The leftover attachment also outlives the run. Take a step whose Run throws once. One attachment remains. The next run adds another, so a single state change reaches the callback twice. When that run ends normally only one attachment is taken away, and the run after it doubles again. A second exception leaves two behind, and the following run then reports each change three times. Nothing in the runner ever brings the count back to zero.

Both needs come down to the same thing: running one step is an operation with a start and an end, and the end has to be handled however it comes about. I put that into a private runStep, which attaches the handler, calls Run inside a try, detaches in a finally, and notes the step if it throws or returns anything but Finished. The finally completes before the exception reaches the outer catch, so the cleanup reset happens with the handler already gone.

I considered leaving both methods as they are and adding a finally to each. That cures the subscription, but the recording would have to be written twice as well, and RunSingleStep already repeats the whole frame of reset, run, catch and reset. Instead the body of RunSteps becomes a private runAndReset that takes the steps to run. RunSteps passes _steps, and RunSingleStep passes an array holding just the given step. The public signatures stay as they are, so callers need no change.

For the outward side I add a read-only property, StoppedStep, typed as ICalibrationStep to match Steps. The alternatives are a richer return type or an out parameter, and both would break callers that compare the returned state directly. An exception type that carries the step would change what callers catch, and it would not help when a step merely returns a different state. A property that can be read after either ending covers both.

Its lifetime needs to be exact. runAndReset sets the field to null before the opening reset, so an answer from an earlier run never leaks into a new one. During a run it stays null until a step actually stops the run. I decided against setting it on entry to each step and clearing it on success, because a callback reading it halfway through would then see a running step described as stopped. The closing reset does not touch the field, which is the whole point: the step's own state is wiped and the reference to it is kept.

With three steps where the second returns something other than Finished, the present code returns that state, never runs the third, and leaves the caller no name for the culprit. Under the new code the same state comes back, the third is still skipped, and StoppedStep is the second step. If the second throws instead, today the exception propagates with the handler still attached to that step; afterwards the same exception propagates through a bare throw, StoppedStep is again the second step, and no attachment remains. If all three finish, the result is Finished and StoppedStep is null.

RunSingleStep has its own corner: the given step need not be in the list, and the resets only touch listed steps. I keep that rule. An unlisted step that fails is reported through StoppedStep but is not reset, exactly as now. A null step still fails when the handler is attached, inside the outer try, so the cleanup runs and the same kind of exception comes out; StoppedStep is null then, since no step ever ran. An empty list still yields Finished with nothing recorded.

One difference deserves to be said plainly. A caller whose callback relied on hearing the failing step's reset after an exception no longer gets that call. I accept this because an early stop without an exception already behaves that way, and a caller that catches the exception can now ask for the step directly. If the callback itself throws, that exception probably travels out through Run, and the step being run is then recorded as the stopped one, which is a fair account of where the run ended. The field is plain and unsynchronised, meant to be read after the run returns; whether any caller reads it from another thread during a run still has to be checked.

Tests should pin down the stopped step for a middle step that returns a state other than Finished and for one that throws, with the state or the exception unchanged in each case. They should check that it is null after a full run that follows a failed one. A step that throws on its first run and raises one change on its second should produce exactly one callback in that second run, and none from the reset between them. The single-step path needs the same checks, with an unlisted step among them.

@@ -3,7 +3,8 @@
  * the caller. Before a run, every listed step is reset. While a step runs, the runner is
  * subscribed to its StateChanged event and hands the sending step to the callback. A run stops at
  * the first step that does not end Finished. A result other than Finished, or an exception, resets
- * all steps again.
+ * all steps again. The step that stopped the run stays available as StoppedStep after that reset,
+ * until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         private readonly ICalibrationStep[] _steps;
         private readonly OnCalibrationChangedDelegate _handler;
+        private ICalibrationStep _stoppedStep;
 
         public CalibrationRunner( OnCalibrationChangedDelegate handler, params ICalibrationStep[] steps )
         {
@@ -27,6 +29,13 @@
         }
 
         public IEnumerable<ICalibrationStep> Steps { get { return _steps; } }
+
+        /// <summary>
+        /// The step that stopped the last run, because it did not end Finished or because it threw.
+        /// Null before the first run, while no step has stopped the current run, and after a run in
+        /// which every step ended Finished. The step itself may already have been reset.
+        /// </summary>
+        public ICalibrationStep StoppedStep { get { return _stoppedStep; } }
 
         /// <summary>
         /// The foreach casts each element to CalibrationStep, so a step with another
@@ -43,6 +52,16 @@
 
         public CalibrationState RunSteps( ICalibrationParameter[] parameters )
         {
+            return runAndReset( _steps, parameters );
+        }
+
+        /// <summary>
+        /// Runs the given steps in order up to the first one that does not end Finished. The resets
+        /// before and after always cover the listed steps, whichever steps are given.
+        /// </summary>
+        private CalibrationState runAndReset( IEnumerable<ICalibrationStep> steps, ICalibrationParameter[] parameters )
+        {
+            _stoppedStep = null;
             cancelProcessAndReset();
 
             CalibrationState finalResult = CalibrationState.Finished;
@@ -50,11 +69,9 @@
             // try/catch to be sure a minimum reset/cleanup is done for all steps always
             try
             {
-                foreach ( CalibrationStep step in _steps )
+                foreach ( CalibrationStep step in steps )
                 {
-                    step.StateChanged += HandleCalibrationChanged;
-                    finalResult = step.Run( parameters );
-                    step.StateChanged -= HandleCalibrationChanged;
+                    finalResult = runStep( step, parameters );
                     // Example: with three steps, if the second returns Cancelled, the third never
                     // runs and all steps are reset before Cancelled is returned.
                     if ( finalResult != CalibrationState.Finished ) break;
@@ -74,32 +91,12 @@
         }
 
         /// <summary>
-        /// The given step need not be in the list. The resets only touch listed steps.
+        /// The given step need not be in the list. The resets only touch listed steps, but
+        /// StoppedStep also reports a step that is not listed.
         /// </summary>
         public CalibrationState RunSingleStep( CalibrationStep calibrationStep, ICalibrationParameter[] parameters )
         {
-            cancelProcessAndReset();
-
-            CalibrationState finalResult = CalibrationState.Finished;
-
-            // try/catch to be sure a minimum reset/cleanup is done for all steps always
-            try
-            {
-                calibrationStep.StateChanged += HandleCalibrationChanged;
-                finalResult = calibrationStep.Run( parameters );
-                calibrationStep.StateChanged -= HandleCalibrationChanged;
-            }
-            catch ( Exception )
-            {
-                cancelProcessAndReset();
-                throw;
-            }
-
-            if ( finalResult != CalibrationState.Finished )
-            {
-                cancelProcessAndReset();
-            }
-            return finalResult;
+            return runAndReset( new ICalibrationStep[] { calibrationStep }, parameters );
         }
 
         private void HandleCalibrationChanged( object sender, CalibrationStateChangedEventArgs ev )
@@ -109,5 +106,35 @@
             _handler( (ICalibrationStep)sender );
         }
 
+        /// <summary>
+        /// Runs one step. The handler is subscribed only while the step runs, also if it throws, so
+        /// a later reset is not reported and no subscription is left over for the next run.
+        /// </summary>
+        private CalibrationState runStep( CalibrationStep step, ICalibrationParameter[] parameters )
+        {
+            CalibrationState result;
+
+            step.StateChanged += HandleCalibrationChanged;
+            try
+            {
+                result = step.Run( parameters );
+            }
+            catch ( Exception )
+            {
+                _stoppedStep = step;
+                throw;
+            }
+            finally
+            {
+                step.StateChanged -= HandleCalibrationChanged;
+            }
+
+            if ( result != CalibrationState.Finished )
+            {
+                _stoppedStep = step;
+            }
+            return result;
+        }
+
     }
 }
